A click on the fast-forward button should always move to the next level. Today, when the level comes from elsewhere through SetTimeScaleWithoutNotify, or from SetMaximalTimeScale, the next click applies the level already shown, so the player presses the button and nothing changes. With 1 on display and a maximum of 2, a click should give 2, and from 2 it should wrap to 0. The first click after SetRegularTimeScale must still give 0, and clicks alone must keep today's order. SetTimeScale called on its own should re-apply the level on display, or 0 at regular speed.

The trouble comes from one field doing two jobs. ClickIndex is documented as the index the next Click applies, and also as the position of the graphic to show. Those two meanings agree only at certain moments. Click calls SetTimeScale first, which applies and draws ClickIndex, and then Increment moves the field on. So after a click the field holds the level that comes next, while the graphic shows the one before it.

SetTimeScaleWithoutNotify and SetMaximalTimeScale write the other meaning into the same field. They store the level that is now on display, and nothing advances it afterwards. The following Click then treats that stored value as the next level and applies it again. After SetRegularTimeScale the field is 0, which is right as a next level, but it cannot be told apart from a mirrored level 0.

Take a maximum of 2 and a mirrored index of 1. Under the present lines ClickIndex becomes 1 and graphic 1 lights up. A click sends 1 to SetFastForward, draws graphic 1 once more and leaves 2 stored, so only the second click reaches 2. With the level in force stored instead, the same click works out 2 from 1, sends 2 and shows graphic 2 straight away.

SetMaximalTimeScale shows the same fault at the top end. It stores 2, applies 2 and stops there, so the next click sends 2 again and only the one after it wraps to 0. Once the click steps before it applies, that first click sends 0, which is what the cycle promises.

The smallest repair would be to call Increment at the end of SetTimeScaleWithoutNotify and SetMaximalTimeScale, so the field always means the next level. I don't want that. If the time manager reports back while SetFastForward is running, which it probably does through the view that owns the button, the mirrored index would be advanced there and Click would then advance it again, skipping a level. It also leaves a field that no longer says which graphic belongs on screen.

So I store the level in force and derive the next one only when a click needs it. CurrentIndex is a nullable int, and null stands for regular speed. I prefer that to a marker such as -1, because SetTimeScaleWithoutNotify only limits its argument from above. A negative index passed there would otherwise be mistaken for regular speed. With the nullable field it still hides every graphic, as it does now, and the next click goes to 0 for the usual marker-like value of -1.

Click becomes a step followed by SetTimeScale. GetNextIndex returns 0 when there is no level, and otherwise adds one and wraps to 0 past _ClickIndexMaximum. A run of clicks after SetRegularTimeScale therefore sends 0, 1, 2, 0 with a maximum of 2, exactly the order the present lines give. With a maximum of 0 every click keeps sending 0, also as before.

A mirrored echo of the applied level becomes harmless. If SetTimeScaleWithoutNotify arrives with the same index during SetFastForward, it writes the value CurrentIndex already has. If it arrives later, after Click has returned, it still writes that value. Under the present lines a late echo puts ClickIndex back to the level just applied, and the next click repeats it.

I assign CurrentIndex before calling SetFastForward and draw from the field afterwards. The present SetTimeScale also reads its field again after that call, so an index mirrored during the call keeps the last word, as it has today. One corner differs: should SetRegularTimeScale be called from inside SetFastForward, the plain graphic now stays up, where today graphic 0 would be drawn over it. That follows from the field telling the truth about the reset, and I think it is the better result.

SetTimeScale is public, so its meaning outside Click matters. After one click from regular speed, calling it directly sends 1 today, although graphic 0 is showing. It will send 0 again, the level on display. At regular speed it still sends 0, and it records that level so that the next click moves to 1. I know of the view calling Click, SetRegularTimeScale and SetTimeScaleWithoutNotify, and their signatures stay the same. Whether anything else calls SetTimeScale directly still has to be checked.

The drawing code exists in two near-identical loops plus the ForEach in the reset. Since all three only express what the state is, one RefreshGraphics can serve them. It shows the plain graphic when CurrentIndex has no value and compares each position with CurrentIndex otherwise; comparing an int with a null int? is false, so the reset turns every level graphic off. A level beyond the end of the list still shows nothing at all. I keep that and carry its comment along, because it concerns how the inspector fields are filled in, not how clicks advance. The comments that describe applying before advancing become false and need rewording.

Tests should pin the sequence of indices that reach the time manager. Clicks after a reset give 0, 1, 2, 0 with a maximum of 2; a mirrored 1 followed by a click gives 2; a mirrored 5 is lowered to 2, so the click gives 0; SetMaximalTimeScale followed by a click gives 2 then 0. Mirroring alone must send nothing. Each case should also check which graphic is active, and one should mirror the applied index from within SetFastForward to show that no level is skipped or repeated.

@@ -1,9 +1,9 @@
 /*
  * Cycles through fast-forward levels on each click and shows the graphic for the current level.
- * Click first applies the stored index to the time manager, then advances it, wrapping past the
- * maximum back to zero. This means each click applies the index that was stored before the click.
- * SetRegularTimeScale resets the index and shows the plain graphic. SetTimeScaleWithoutNotify only
- * mirrors an index in the graphics and never calls the time manager.
+ * Click steps on from the level in force and applies the result to the time manager, wrapping past
+ * the maximum back to zero. At regular speed no level is in force, and a click applies level 0.
+ * SetRegularTimeScale clears the level and shows the plain graphic. SetTimeScaleWithoutNotify takes
+ * over a level that was set elsewhere and never calls the time manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +34,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Index that the next Click applies. It doubles as the position in FastForwardGraphics of
-        /// the graphic to show.
+        /// Level in force, which is also the position in FastForwardGraphics of the graphic to
+        /// show. Null at regular speed, when no level is in force.
         /// </summary>
-        private int ClickIndex;
+        private int? CurrentIndex;
 
         #endregion
 
@@ -51,29 +51,24 @@
 
         public void Click()
         {
+            // The step comes before SetTimeScale, so a click never repeats the level on display,
+            // no matter whether that level came from a click or from elsewhere.
+            CurrentIndex = GetNextIndex();
             SetTimeScale();
-            // Increment runs after SetTimeScale, so the value applied is the pre-increment one.
-            // After a reset to 0, the first click applies 0 and leaves 1 stored.
-            Increment();
         }
 
         public void SetRegularTimeScale()
         {
-            ClickIndex = 0;
-            NoFastForwardGraphic.gameObject.SetActive(true);
-            FastForwardGraphics.ForEach(graphic => graphic.gameObject.SetActive(false));
+            CurrentIndex = null;
+            RefreshGraphics();
         }        
         
         public void SetTimeScale()
         {
-            TimeManager.SetFastForward(ClickIndex, true);
-            NoFastForwardGraphic.gameObject.SetActive(false);
-            for (int index = 0; index < FastForwardGraphics.Count; index++)
-            {
-                // Exactly one graphic is shown when ClickIndex is inside the list. If it is
-                // outside, no graphic is shown, and the plain graphic stays hidden as well.
-                FastForwardGraphics[index].gameObject.SetActive(index == ClickIndex);
-            }
+            // At regular speed there is no level to re-apply, so the lowest one is used.
+            CurrentIndex = CurrentIndex ?? 0;
+            TimeManager.SetFastForward(CurrentIndex.Value, true);
+            RefreshGraphics();
         }
         
         public void SetTimeScaleWithoutNotify(int index)
@@ -81,17 +76,13 @@
             // Indices above the maximum are lowered to it, so 5 with a maximum of 2 becomes 2.
             if (index > _ClickIndexMaximum)
                 index = _ClickIndexMaximum;
-            ClickIndex = index;
-            NoFastForwardGraphic.gameObject.SetActive(false);
-            for (int i = 0; i < FastForwardGraphics.Count; i++)
-            {
-                FastForwardGraphics[i].gameObject.SetActive(i == ClickIndex);
-            }
+            CurrentIndex = index;
+            RefreshGraphics();
         }
         
         public void SetMaximalTimeScale()
         {
-            ClickIndex = _ClickIndexMaximum;
+            CurrentIndex = _ClickIndexMaximum;
             SetTimeScale();
         }
 
@@ -100,13 +91,28 @@
         #region Private Methods
 
         /// <summary>
-        /// With a maximum of 2, the stored index goes 0→1→2→0.
+        /// Level that follows the one in force. With a maximum of 2, the levels go 0→1→2→0.
+        /// Regular speed is followed by 0.
         /// </summary>
-        private void Increment()
+        private int GetNextIndex()
         {
-            ClickIndex++;
-            if(ClickIndex > _ClickIndexMaximum) {
-                ClickIndex = 0;
+            if (!CurrentIndex.HasValue)
+                return 0;
+
+            int nextIndex = CurrentIndex.Value + 1;
+            return nextIndex > _ClickIndexMaximum ? 0 : nextIndex;
+        }
+
+        /// <summary>
+        /// Shows the graphic of the level in force, or the plain graphic at regular speed. If the
+        /// level is outside the list, no graphic is shown, and the plain one stays hidden as well.
+        /// </summary>
+        private void RefreshGraphics()
+        {
+            NoFastForwardGraphic.gameObject.SetActive(!CurrentIndex.HasValue);
+            for (int index = 0; index < FastForwardGraphics.Count; index++)
+            {
+                FastForwardGraphics[index].gameObject.SetActive(index == CurrentIndex);
             }
         }
 
